Simplify how the raw label image code gathers its colour planes and stacks them. Building the image walks the supplied plane sequence twice, so a sequence that produces planes on demand would repeat work, and the plane size is read from a misleadingly named variable. Acquisition also carries redundant loop state. The sequence should be walked once, with image contents, channel order and exceptions unchanged.

MakeColorImage accepts any IEnumerable of planes, yet it goes through that sequence twice: once with First to learn the size, and again in the foreach that fills the channels. For a list this costs nothing. For a sequence that produces its planes on demand, the first plane is produced twice, and a sequence that can only be read once fails at the foreach. AcquireColorPlanes fills a List, so its own result is safe, but its declared return type is only IEnumerable and nothing in the signature of MakeColorImage asks for a list. The variable holding the first plane is also called lastPlane, which is the opposite of what it is.

The acquisition loop has a smaller problem of the same sort. The list is declared as null and then assigned as the first statement of the try, and the counter is set to zero outside the loop and again in the for header. That suggests both matter beyond the try, while the return sits inside it with the loop. I declare each where it is first used, keeping the list creation inside the try so the order of events does not move. The exposure for a plane is looked up twice per pass, once for the illumination and once for the camera; reading it into one local makes it plain that both get the same value. I read it after the source is set, so a too-short exposure array still fails at the same point.

For the stacking I take a list copy of the sequence up front and use it for both the size and an indexed loop. Changing the parameter to a list type would also settle the double walk, but the method is protected and a derived class may call it with a plain sequence, so I leave the signature alone. I keep First on the copied list instead of indexing element zero, because an empty input must go on throwing InvalidOperationException, not an out-of-range exception. The copy holds references to all planes at once, which is a small cost for three of them.

Take an on-demand sequence yielding planes A, B and C. Today A is produced for the size, then A, B and C for the channels, four productions in all. With the copy there are three, and A, B and C still land in channels 0, 1 and 2. With exposures of 10, 20 and 30 ms, the second pass gives 20 to both the illumination and AcquirePlanes, before and after.

A test should pass MakeColorImage a sequence that counts its enumerations and check that it is walked once, that each channel matches its plane in order, and that an empty sequence still throws InvalidOperationException. Two planes should still leave the third channel at zero. The loop in AcquireColorPlanes still runs exactly three times, so callers that pass a three-entry exposure array see no difference.

@@ -74,20 +74,20 @@
 
 		protected IEnumerable<ushort[,]> AcquireColorPlanes()
 		{
-			List<ushort[,]> ret = null;
-			int i = 0;
 			try
 			{
-				ret = new List<ushort[,]>();
+				var ret = new List<ushort[,]>();
 				// The count is fixed at 3, so m_sources and m_exposuresMs must each hold at least
 				// three entries.
-				for (i = 0; i < 3; i++)
+				for (int i = 0; i < 3; i++)
 				{
 					m_illumination.Source = m_sources[i];
-					m_illumination.ExposureMs = m_exposuresMs[i];
+					// The LED and the camera share one exposure per plane.
+					float exposureMs = m_exposuresMs[i];
+					m_illumination.ExposureMs = exposureMs;
 					// One plane per LED; the lambda copies the sensor's native buffer into a new
 					// managed ushort[,].
-					ret.AddRange(AcquirePlanes(1, m_exposuresMs[i], p =>
+					ret.AddRange(AcquirePlanes(1, exposureMs, p =>
 					{
 						ushort[,] r = null;
 						Cyvirel.ImageMath.General.FromNative(ref r, p.Image, p.ImageSize);
@@ -115,17 +115,16 @@
 
 		protected ColorImage<ushort> MakeColorImage(IEnumerable<ushort[,]> planes, PointD_3D site)
 		{
+			// Copied once, so that a sequence producing planes on demand is not walked twice.
+			var planeList = planes.ToList();
 			// The first plane's size is used for the whole stack; an empty sequence makes First
 			// throw InvalidOperationException.
-			var lastPlane = planes.First();
-			var sz = ArrayUtil.Size(lastPlane);
+			var sz = ArrayUtil.Size(planeList.First());
 			var ret = new ushort[sz.Height, sz.Width, 3];
-			int i = 0;
-			foreach (var p in planes)
+			// Planes go to channels 0, 1 and 2 in the order they were acquired.
+			for (int i = 0; i < planeList.Count; i++)
 			{
-				// The index i++ puts planes at channels 0, 1 and 2 in the order they were
-				// acquired.
-				General.InsertPlane(ref ret, p, i++);
+				General.InsertPlane(ref ret, planeList[i], i);
 			}
 
 			ResampleSettings rs =
